When a key press in the shortcut dialog leaves it open for another key, the drawn keyboard keeps showing the key states it had when the dialog opened. Highlights, dimming and tooltips can then disagree with what the view model now holds, so the user cannot trust the picture. After such a press, by click or by real keystroke, the keys should show their current state, without disturbing keyboard focus.

Each button takes its look from its KeyCap exactly once, while Build runs: the opacity from the Gone state, the accent style from the Pressed state, and the tooltip from cap.Tooltip. The comment at the top of Build says outright that nothing is rebuilt after a press that leaves the dialog open. Both the click handler and the KeyDown handler act only when vm.Press returns true, by hiding the dialog. When it returns false, the view model has been given a key and the dialog does nothing with the result. I infer that such a press can change the key states, since the dialog deliberately stays open for another key; how Press and Rows behave inside the view model still has to be checked.

The obvious fix is to call Build again, but that replaces dialog.Content and throws away the very button the user has just clicked, from inside its own Click handler. If that button holds the focus, the focus goes with it, and the next real keystroke may no longer arrive at dialog.KeyDown. So I prefer to keep the buttons and only repaint them. Paint holds what depends on the state, Build uses it for the first drawing, and Refresh walks the remembered buttons alongside a fresh read of vm.Rows.

Repainting has to undo as well as apply. Today the style and the tooltip are only ever set, which is enough for a new button but not for one that was Pressed a moment ago. Clearing the local Style value lets the button fall back to its ordinary style, and passing a null tooltip to SetToolTip takes an old one away. Take a key that opens as Pressed and becomes Gone after a press that returns false: at present it stays accented at opacity 1, whereas with the repaint it loses the accent and drops to 0.4. A key going from an ordinary state to Pressed at present stays plain, and now gains the accent style.

Pairing is by position, so it relies on Rows keeping the same keys in the same order while the dialog is open. That is probably safe for a drawn keyboard, and the click handlers already capture each cap.Key on the same assumption. I pair by position and not by key name because a name might occur twice. The caption from vm.Subtitle is still written once; if it turns out to vary with presses, it needs separate treatment.

In the KeyDown handler, a mapped key whose press returns false now triggers the repaint, but e.Handled is still set only when the key is taken and the dialog hides. Unmapped keys cause no repaint. A test should pin down that a false press by either route updates opacity, style and tooltip in both directions, that the same button instances survive it, and that a true press still hides the dialog.

@@ -22,9 +22,38 @@
     {
         ContentDialog dialog = null!;       // Assigned right after; the closures below use it later.
 
+        // The key buttons in the order of vm.Rows, read row by row.
+        var buttons = new List<Button>();
+
+        // Applies all that follows from a key's state, and undoes what an earlier state left.
+        static void Paint(Button button, KeyCap cap)
+        {
+            button.Opacity = cap.State == KeyCapState.Gone ? 0.4 : 1;
+            if (cap.State == KeyCapState.Pressed)
+            {
+                // The style is looked up by key in the application resources, and the cast
+                // expects that resource to exist.
+                button.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
+            }
+            else
+            {
+                button.ClearValue(FrameworkElement.StyleProperty);
+            }
+            ToolTipService.SetToolTip(button, cap.Tooltip);
+        }
+
+        // Repaints the existing buttons, so the one with keyboard focus keeps it.
+        void Refresh()
+        {
+            foreach ((Button button, KeyCap cap) in buttons.Zip(vm.Rows.SelectMany(cells => cells)))
+            {
+                Paint(button, cap);
+            }
+        }
+
         void Build()
         {
-            // The content is built once and not rebuilt after a press that leaves the dialog open.
+            // The content is built once; a press that leaves the dialog open only repaints the keys.
             var stack = new StackPanel { Spacing = 3, MinWidth = 480 };
             stack.Children.Add(Kit.Caption(vm.Subtitle));
 
@@ -49,24 +78,19 @@
                         Height = 28,
                         Padding = new(0),
                         Content = Kit.Label(cap.Key, 11, bold: true),
-                        Opacity = cap.State == KeyCapState.Gone ? 0.4 : 1,
                     };
-                    if (cap.State == KeyCapState.Pressed)
-                    {
-                        // The style is looked up by key in the application resources, and the cast
-                        // expects that resource to exist.
-                        button.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
-                    }
-                    if (cap.Tooltip != null)
-                    {
-                        ToolTipService.SetToolTip(button, cap.Tooltip);
-                    }
+                    Paint(button, cap);
+                    buttons.Add(button);
                     button.Click += (_, _) =>
                     {
                         // Press returning false keeps the dialog open for another key.
                         if (vm.Press(cap.Key))
                         {
                             dialog.Hide();
+                        }
+                        else
+                        {
+                            Refresh();
                         }
                     };
                     line.Children.Add(button);
@@ -101,6 +125,10 @@
                 e.Handled = true;
                 dialog.Hide();
             }
+            else if (key != null)
+            {
+                Refresh();
+            }
         };
 
         // A Hide call makes ShowAsync return None, so a key chosen by click or keystroke never
